The spec catalogue can only be read through its properties, so code that holds a spec name as text has to search the interface itself. A misspelled or invented name such as "Temperature" then comes back as nothing, and "Boolean" comes back as a grouping object rather than an identifier, with no word on what went wrong.

Callers should be able to get an identifier by its member name. Any name that does not lead to one should fail at once with an argument error that explains why and, where possible, offers similar names. Existing property access must keep working unchanged.

The interface is a flat catalogue of get-only properties, and that is all it is. As long as the caller writes the property in source, the compiler catches every name that does not exist. The trouble starts when the name arrives as text, for instance from a settings file or a parameter table. The catalogue has no answer for that case, so there is no place where a wrong name can be reported properly.

A caller in that position today probably falls back on reflection over ISpecTypeId. With the name "Temperature", GetProperty gives null, because the comment above ElectricalTemperature is right that no plain Temperature member exists. What follows is either a null reference failure or a null id handed on to a check such as ISpecUtils.IsSpec. Neither tells anyone that the name was the problem, or that the choice lies between electrical, HVAC and piping.

The second trap is quieter. The name "Boolean" does exist on the interface, so the same search succeeds, but the value is an ISpecTypeIdBoolean and not an IForgeTypeId. The comment on that property warns a human reader that one more step is needed. Code working from text gets no such warning and fails at a cast, far from the name that caused it.

So I want one lookup by name that either returns an identifier or throws with a message worth reading. I rule out returning null for an unknown name, since that would only move the present problem behind a nicer signature. ArgumentException fits, because in each of these cases the name passed in is at fault, and it carries the parameter name as well.

Where to put it matters. Adding a method to ISpecTypeId would force every implementer to supply it, and SpecTypeIdWrapper implements this interface in another project. A default interface method would depend on a language version and runtime I have no grounds to assume. An extension method in a static class beside the interface avoids both: implementers stay as they are, and the SpecTypeId property on the factory keeps its type and can be followed directly by the lookup.

I also consider a hand-written switch from names to properties. It would be quick, but it would be a second copy of a very long list, and a member added later could be forgotten there and then be reported as unknown. Reading the members from typeof(ISpecTypeId) keeps the interface as the only source. The cost is some reflection on each call, which I accept for a lookup driven by text.

Reflection has an error-handling flaw of its own. Reading a value through PropertyInfo.GetValue normally wraps whatever the getter throws in a TargetInvocationException, which would bury the real cause under a generic one. I therefore turn the getter into a typed delegate and invoke that. If a property on the implementing class throws, the caller sees the same exception as with direct access.

The group check compares the property type with IForgeTypeId instead of naming the four groups, so another grouping object would be recognised without further work. I also look only at the part before the first dot. A person who reads the comment about Boolean.YesNo may well pass exactly that text, and it deserves the group explanation, not a claim that the name is unknown.

Take "Boolean.YesNo" as an example. Under the present interface, GetProperty with that text gives null and nothing more. With the lookup, the part before the dot is "Boolean", which is a group, so the message begins "'Boolean' is a group of specs, not a spec identifier." and goes on to say that the identifier has to be read from the Boolean group. I stop short of resolving the inner name, because that would tie this code to how the group interfaces are built, and the message already points to the right step.

Now take "wirediameter". The present interface again offers only a null from a case-sensitive search. The lookup stays case-sensitive too, since the members are, but it compares without case when collecting suggestions. The message therefore reads "'wirediameter' is not a spec identifier. Identifiers with that text in their name include: WireDiameter." With the correct spelling, "WireDiameter", the call returns whatever the WireDiameter property returns.

Suggestions need a limit, because a single letter would match a large share of the catalogue and make the message useless. Eight names is enough to be helpful. I order them by length and then ordinally, so the closest names come first and the text does not depend on the order in which reflection reports properties. For "Temperature" that puts ElectricalTemperature ahead of ElectricalTemperatureDifference. When nothing matches, the message says so plainly, without an empty list.

An empty name needs its own branch. Every string contains the empty string, so without it the suggestions would be eight short names that have nothing to do with the mistake. Null goes the same way, with a message that a spec name is required. A null catalogue is a different fault, and it gets an ArgumentNullException for that parameter. A dotted name whose first part is a real identifier, such as "WireDiameter.Inner", must not silently resolve to WireDiameter, so the whole text has to equal the member name.

The comments have to keep pace. The interface summary says that no member maps an identifier back to a property. That stays true, but I want it to be clear that the other direction, from name to identifier, is now available. The notes on groups, on ratios and on temperature each describe a place where a guessed name goes wrong, so each should say what the lookup does there. For ratios in particular, the lookup takes a full name such as AirFlowDividedByVolume and never builds one from two parts.

Tests should pin the distinctions down. With a stub catalogue, "WireDiameter" should return the very object its property returns. "Boolean" and "Boolean.YesNo" should both throw with the group explanation, "Temperature" should throw and mention ElectricalTemperature, and "wirediameter" should throw and suggest the proper spelling. I would also check the empty name, a name that matches nothing, and a stub whose getter throws, where the original exception type must reach the caller. Walking over every IForgeTypeId property and looking each one up by its own name would confirm that the whole catalogue is reachable.

@@ -4,18 +4,27 @@
  * grouping objects, reached through the first four properties. The ids handed out here are the
  * arguments taken by ISpecUtils.IsSpec, ISpecUtils.IsValidDataType and
  * IStaticUnits.IsModifiableSpec, so an id fetched here can be passed straight to those checks.
+ * SpecTypeIdLookup, after the interface, finds an id by the name of its property and explains
+ * the failure when a name does not lead to one.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Autodesk.ContentCatalog.RevitCommon
 {
     /// <summary>
     /// Nothing on this interface is settable, and no member maps an identifier back to a property,
-    /// so a caller that needs the reverse lookup must compare against each member.
+    /// so a caller that needs the reverse lookup must compare against each member. The other
+    /// direction, from a property name held as text to its identifier, is SpecTypeIdLookup.GetSpec.
     /// </summary>
     public interface ISpecTypeId
     {
         /// <summary>
         /// Boolean, Int, Reference and String return grouping objects, not identifiers; reaching an
         /// actual id takes one more step, for example Boolean.YesNo or Int.Integer.
+        /// SpecTypeIdLookup.GetSpec does not take that step: it rejects both the name of a group
+        /// and a dotted name that starts with one, and its message names the group.
         /// </summary>
         ISpecTypeIdBoolean Boolean
         {
@@ -55,7 +64,8 @@
         }
         /// <summary>
         /// Ratio quantities are whole specs of their own, named with DividedBy or Per; no member
-        /// composes two identifiers into a ratio.
+        /// composes two identifiers into a ratio. SpecTypeIdLookup.GetSpec likewise needs the full
+        /// name, such as AirFlowDividedByVolume, and does not build a ratio from two names.
         /// </summary>
         IForgeTypeId AirFlowDividedByCoolingLoad
         {
@@ -260,6 +270,8 @@
         /// <summary>
         /// Temperature has three separate members, one each for electrical, HVAC and piping, and
         /// each has its own TemperatureDifference member; there is no plain Temperature member.
+        /// Asking SpecTypeIdLookup.GetSpec for "Temperature" is therefore an error, and its message
+        /// offers the members that have the word in their name.
         /// </summary>
         IForgeTypeId ElectricalTemperature
         {
@@ -768,4 +780,76 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Finds a spec on ISpecTypeId by the name of its property, for callers that hold the name as
+    /// text. A name that leads to no identifier is an error that says why, not a null result.
+    /// </summary>
+    public static class SpecTypeIdLookup
+    {
+        /// <summary>
+        /// Limit on the names offered in a message, so that a very short name does not list most
+        /// of the catalogue.
+        /// </summary>
+        private const int MaxSuggestions = 8;
+
+        /// <summary>
+        /// Returns the identifier held by the member called specName. Names are case-sensitive, as
+        /// the members are. An exception thrown by the member itself reaches the caller unwrapped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">specs is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// specName is null or empty, names a group or something inside one, or matches no member.
+        /// </exception>
+        public static IForgeTypeId GetSpec(this ISpecTypeId specs, string specName)
+        {
+            if (specs == null)
+            {
+                throw new ArgumentNullException(nameof(specs));
+            }
+            if (string.IsNullOrEmpty(specName))
+            {
+                throw new ArgumentException("A spec name is required, for example Length.", nameof(specName));
+            }
+
+            // Only the part before a dot can be a member here; "Boolean.YesNo" starts with a group.
+            string memberName = specName.Split('.')[0];
+            PropertyInfo member = typeof(ISpecTypeId).GetProperty(memberName);
+            if (member != null && member.PropertyType != typeof(IForgeTypeId))
+            {
+                throw new ArgumentException(
+                    $"'{memberName}' is a group of specs, not a spec identifier. "
+                    + $"Read the identifier from the {memberName} group instead of looking up '{specName}'.",
+                    nameof(specName));
+            }
+            if (member == null || memberName != specName)
+            {
+                throw new ArgumentException(DescribeUnknownName(specName), nameof(specName));
+            }
+
+            // A delegate, unlike PropertyInfo.GetValue, does not wrap what the getter throws.
+            var getter = (Func<ISpecTypeId, IForgeTypeId>)member.GetGetMethod()
+                .CreateDelegate(typeof(Func<ISpecTypeId, IForgeTypeId>));
+            return getter(specs);
+        }
+
+        private static string DescribeUnknownName(string specName)
+        {
+            string[] similar = typeof(ISpecTypeId).GetProperties()
+                .Where(property => property.PropertyType == typeof(IForgeTypeId))
+                .Select(property => property.Name)
+                .Where(name => name.IndexOf(specName, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(name => name.Length)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .Take(MaxSuggestions)
+                .ToArray();
+
+            if (similar.Length == 0)
+            {
+                return $"'{specName}' is not a spec identifier, and no identifier has that text in its name.";
+            }
+            return $"'{specName}' is not a spec identifier. Identifiers with that text in their name include: "
+                + string.Join(", ", similar) + ".";
+        }
+    }
 }
